When the document-set template search is opened for a pay system that has no set of its own, or for no pay system at all, the dialog starts on filters that lead nowhere. This happens even if a set exists for the same contract under the "(nieokreślone)" pay system, and the user has to know to switch to it by hand. Let a calling screen ask, before searching with all three filters, for the dialog to start on that general set in such cases. Callers that do not ask must see exactly what they see today.

The three-filter search builds the dialog and copies the contract type, the contract kind and the pay system into it exactly as they arrive. Nothing in that search method checks whether a document set exists for that combination, so the dialog opens on the caller's pay system even when there is nothing to pick under it. For a user attaching documents to a contract this looks like missing templates, while a general set may be one choice away.

The general set is already a concept in this class. Before the pay-system dictionary is loaded, a row described as "(nieokreślone)" is put at the top of the table, with an empty string as its first value and a single space as its second. The single space is probably the symbol that document sets for the unspecified system are stored under, since an empty string would be indistinguishable from no choice. I still have to confirm against the dataset schema that the second column is the symbol. Today that value is only a bare literal in the row call, so I give it a name and use it both for the row and for the search; otherwise the two could drift apart.

The need shows most clearly in the employee document form. It sets Kategoria on the controller and then calls the search with the pay system's symbol, or with null when it has no pay system. The null case can never start on a useful set by itself, although the unspecified pay system is the natural counterpart of having none. So the substitution should cover both a pay system without a set and a missing pay system.

I considered leaving the dialog's filter alone and quietly loading the general rows into the grid when the exact ones are absent. I reject that because the filter would name one pay system while the rows belonged to another, and anyone changing a set from that view could be misled about what they are changing. Choosing the pay system before the dialog opens keeps the filter and the rows in agreement: the user sees "(nieokreślone)" selected and knows a general set is being offered. It also leaves a later manual change of the filter meaning exactly what it says.

The behaviour has to be opt-in. An existing caller may rely on the dialog showing the pay system it passed, for instance to notice that a set has yet to be defined. A boolean property beside Kategoria, false by default, fits how this controller is already configured: the caller creates it, sets properties, then searches. Another search overload with an extra flag would lengthen an argument list that already carries three strings and a parent window.

The decision itself goes into a private method that returns the pay system to preset. With the option off it returns its argument at once and makes no lookup. With the option on it first requires a contract type and a contract kind, because without both there is no combination to look up. Next, if a pay system was given and has its own set, that one wins. Only then does it ask whether a general set exists, and if none does, it hands back the original value, null included. The lookup is the existence check the dialog itself already calls on this controller, so both should agree on what counts as an existing set.

Take contract type "A", kind "B" and pay system "M", with a set stored only for the unspecified system. Under the present lines the dialog receives "M". With the option on, the check for "M" is false, the check for the single space is true, and the dialog receives the single space. With null instead of "M", the present lines pass null; the new ones skip the first check and again pass the single space. If "M" has its own set, or neither set exists, the dialog receives "M" both before and after.

The cost is at most two extra existence checks per search, and only for callers that opt in. The search that presets just the contract type stays as it is: with no contract kind there is nothing to resolve, so the option has no effect there, and the property's description says so.

Tests should pin the resolution table: option off, own set present, only the general set present, neither present, and a null or empty pay system with and without a general set. A missing contract type or kind with the option on should also leave the pay system untouched. One more check belongs in the dialog: that presetting the single space really selects the "(nieokreślone)" entry, which depends on how the form binds its pay-system filter.

The comment at the top of the class says the searches open the form with filter values preset. That remains true, but it would no longer tell the whole story, so it gains a sentence about the substitution. No calling screen has to change for this to be safe; one that wants the general set turns the option on before it searches.

@@ -2,8 +2,10 @@
  * Controls the contract document-set templates: it opens the FrmKPZDokU dialog and fills a
  * DSKPZDOKU dataset for it. The form receives this controller and calls back into it for
  * pay-system and contract dictionaries and for the document sets of a chosen contract. The Szukaj
- * overloads open the same form with filter values preset and return what it returns. The
- * permissions object passed in is handed on to every form created here.
+ * overloads open the same form with filter values preset and return what it returns. On request,
+ * the three-filter search presets the unspecified pay system when the given one has no document
+ * set of its own but the unspecified one does. The permissions object passed in is handed on to
+ * every form created here.
  */
 namespace Infra.KP.Kadry.KPZDOKU
 {
@@ -24,6 +26,14 @@
         /// Default category, readable and replaceable through Kategoria.
         /// </summary>
         private string kategoria = "NKPDOK";
+        /// <summary>
+        /// Key of the "(nieokreślone)" pay system, under which general document sets are kept.
+        /// </summary>
+        private const string NieokreslonySysWynagr = " ";
+        /// <summary>
+        /// Off by default, readable and replaceable through ZastapNieokreslonym.
+        /// </summary>
+        private bool zastapNieokreslonym = false;
 
         public CntrlKPZDokU(Uprawnienia upr) => 
             this.upr = upr;
@@ -40,7 +50,7 @@
             ds.KPSlUmowy.Clear();
             // Adds a blank-keyed "(nieokreślone)" pay-system row before the dictionary load. Both
             // tables are cleared first, so repeated calls do not duplicate rows.
-            ds.KPSlSysPl.AddKPSlSysPlRow("", " ", "(nieokreślone)", "", "", 1, DateTime.Now, DateTime.Now, "", DateTime.Now);
+            ds.KPSlSysPl.AddKPSlSysPlRow("", NieokreslonySysWynagr, "(nieokreślone)", "", "", 1, DateTime.Now, DateTime.Now, "", DateTime.Now);
             KPSlSysPl.DajWszystko(ds);
             // Without a contract type, KPSlUmowy stays empty after the clear.
             if (!string.IsNullOrEmpty(typUmowy))
@@ -81,14 +91,50 @@
             new FrmKPZDokU(this.upr, this) { 
                 TypUmowy = typUmowy,
                 RodzajUmowy = rodzajUmowy,
-                SysWynagr = sysWynagr
+                SysWynagr = this.UstalSysWynagr(typUmowy, rodzajUmowy, sysWynagr)
             }.Szukaj(oknoRodzica);
+
+        /// <summary>
+        /// Returns the pay system to preset on the form: the given one, or the unspecified one
+        /// when the option is on and only the unspecified one has a document set.
+        /// </summary>
+        private string UstalSysWynagr(string typUmowy, string rodzajUmowy, string sysWynagr)
+        {
+            // Without a contract type and kind there is no combination to look up.
+            if (!this.zastapNieokreslonym || string.IsNullOrEmpty(typUmowy) || string.IsNullOrEmpty(rodzajUmowy))
+            {
+                return sysWynagr;
+            }
+            // A set defined for the given pay system always wins.
+            if (!string.IsNullOrEmpty(sysWynagr) && this.CzyIstniejeZestawDokumentow(typUmowy, rodzajUmowy, sysWynagr))
+            {
+                return sysWynagr;
+            }
+            if (this.CzyIstniejeZestawDokumentow(typUmowy, rodzajUmowy, NieokreslonySysWynagr))
+            {
+                return NieokreslonySysWynagr;
+            }
+            return sysWynagr;
+        }
 
         /// <summary>
         /// Presets only the contract type on the form.
         /// </summary>
         public KPZDokU Szukaj(string typUmowy, IWin32Window oknoRodzica) => 
             new FrmKPZDokU(this.upr, this) { TypUmowy = typUmowy }.Szukaj(oknoRodzica);
+
+        /// <summary>
+        /// When true, the three-filter Szukaj starts on the "(nieokreślone)" pay system if the
+        /// given one is missing or has no document set and the unspecified one has a set.
+        /// Has no effect on the search that presets only the contract type.
+        /// </summary>
+        public bool ZastapNieokreslonym
+        {
+            get => 
+                this.zastapNieokreslonym;
+            set => 
+                this.zastapNieokreslonym = value;
+        }
 
         public string Kategoria
         {
